A nest event can launch its final attack more than once. If an owner command reaches the server when the nest timer has run out, or rage has triggered, with creatures still mobile, the check made for that command launches the attack but leaves the nest event open. The next check launches another. Each nest event should launch at most one final attack and then end as ENDED.

For a NEST event, UpdateAIEventAndCheckDestroy both decides and acts. When the timer is finished or rage is triggered, and GetNotImmobilizedCreaturesAll still returns creatures, it calls AddAIEventAnimalNestAttackFinal and returns ENDED. That is safe only if whoever asks also closes the event. MakeOwnerTypeActionServer does not: it compares the result with REMOVE_REASON.NULL and returns, so the reason is lost while the final attack has already been added. The event manager calls this method for incoming owner commands and also runs the update check separately, so the same nest is evaluated again with nothing recording what has already happened.

Take a nest whose timer has finished with 3 creatures still mobile when an owner command arrives. Today the command check adds a final attack with ID 38 and drops ENDED. The next update finds the same timer and the same 3 creatures and adds a second one with ID 38. In the rage case the two can even differ: the command check adds ID 39, the timer runs out before the next update, and the timeout branch, which comes before rage, adds ID 38 as well. With the new lines, the first check sets finalAttackAdded, and the following one returns ENDED straight away, leaving a single 38 in the first case and a single 39 in the second.

I considered giving the command path a check without side effects. That would mean separating the decision from the action across the whole method, and it would protect only that one caller. Removal probably travels through a timestamped message, so another update before the event is really gone is conceivable too. Remembering the launch on the event covers every repeated check, whoever makes it, and leaves the signatures alone.

The flag is tested first in the NEST branch, ahead of the nest-destroyed test. This matters when the situation changes between two checks. If the nest is destroyed just after the final attack was added, today's next check gives SUCCESSES_WA; if the last mobile creature is immobilized after a timeout, it gives TIMEOUT_WA. Either would report a finished outcome while a final attack is already under way, so ENDED, the reason the first check gave, is the consistent answer. A nest that has not launched anything keeps the order of destroyed, timeout, rage. I set the flag after the add call, so an exception there still leaves the next check free to try again.

The flag is not saved, because the stored format should stay as it is; a save falling exactly between the command and the next update could still repeat the launch after loading, and I accept that narrow gap. How often clients send commands for a nest still has to be checked, but the server should not depend on it. A test should send a command to a timed-out nest with mobile creatures, run the update, and expect one final attack and ENDED; a second should trigger rage first, then let the timer finish, and expect only ID 39.

@@ -18,6 +18,12 @@
     /// </summary>
     Creature creatureLastFound;
 
+    /// <summary>
+    /// True once this NEST event has added its ATTACK_FINAL event. The event can be checked again
+    /// before it is destroyed, and must not add a second one then. Not part of the save.
+    /// </summary>
+    bool finalAttackAdded;
+
     public AIEventAnimalNest() { }
 
     public void Load(SaveAIEventAnimalNest save)
@@ -134,7 +140,8 @@
     public override void MakeOwnerTypeActionServer(int ownerID, byte type)
     {
         // For a NEST event this check can add an ATTACK_FINAL event as a side effect before the
-        // command is handled.
+        // command is handled. The reason is dropped here, so the event stays open until the next
+        // update; finalAttackAdded makes that update end it without adding another final attack.
         if (this.UpdateAIEventAndCheckDestroy() != REMOVE_REASON.NULL)
         {
             return;
@@ -150,10 +157,18 @@
 
     public override REMOVE_REASON UpdateAIEventAndCheckDestroy()
     {
-        // For NEST the order is nest destroyed, then timeout, then rage. A destroyed nest on the
-        // same update as the timeout therefore counts as SUCCESSES_WA.
+        // For NEST an already added final attack ends the event at once. Otherwise the order is
+        // nest destroyed, then timeout, then rage. A destroyed nest on the same update as the
+        // timeout therefore counts as SUCCESSES_WA.
         if (this.Type == TYPE.NEST)
         {
+            // An earlier check has already handed over to the final attack. Its reason stands, even
+            // if the nest was destroyed or the creatures were immobilized since.
+            if (this.finalAttackAdded)
+            {
+                return REMOVE_REASON.ENDED;
+            }
+
             this.AIController.CaluclateEventMainUpdateInfo();
 
             bool nestDestroyed = AIController.IsMainEventFailed;
@@ -172,6 +187,7 @@
                 {
                     // The final attack targets the controller's default AI player.
                     AIEventManager.AddAIEventAnimalNestAttackFinal(AIController.GetAIPlayerDefaultTarget(), AIController, 38);
+                    this.finalAttackAdded = true;
 
                     return REMOVE_REASON.ENDED;
                 }
@@ -186,6 +202,8 @@
                 if (count != 0)
                 {
                     AIEventManager.AddAIEventAnimalNestAttackFinal(AIController.GetAIPlayerDefaultTarget(), AIController, 39);
+                    this.finalAttackAdded = true;
+
                     return REMOVE_REASON.ENDED;
                 }
 
